The rule for which cars count as opponents is written out twice in the football AI controller, and the two copies disagree: the removal side's check for our own car can never match. Keep that rule in one place so tracking and untracking cannot drift apart, with the tracked cars unchanged.

CarAdded and CarRemoved each decide for themselves whether a car is an opponent: first they bail out for the controller's own car, then they compare GetPlayer() results. The copies have already diverged. CarAdded compares carScript.gameObject with myGameObject, while CarRemoved compares carScript itself with myGameObject. That is a component against a GameObject, two different Unity objects, so the early return in CarRemoved never fires. It does no harm today because the player comparison that follows rejects our own car anyway.

I want one private predicate, IsOpponent, used by both handlers. For the own-car test I compare the component with myCarBehaviour rather than copying the gameObject form from CarAdded. A removed car may already be destroyed when the handler runs, and reading gameObject on a destroyed component throws, whereas comparing references does not. Since CarRemoved does not read gameObject today, I should not introduce that risk. I could rely on the player comparison alone, but the explicit own-car test states the intent and costs little.

With that, myGameObject has no remaining purpose, so the field and its assignment go too; the constructor still uses owner to fetch the CarBehavior. CarBehavior creates this controller with its own gameObject, so myCarBehaviour is the same car as long as an object carries a single CarBehavior, which is probably always so but worth checking on the prefabs.

Take our own car being removed: at present the first check is false, the players are equal, and nothing is taken from the list; afterwards IsOpponent is false at its first operand, and again nothing is taken. A car whose GetPlayer() differs from ours is added and later removed both before and after, and a different car with the same player is ignored in both handlers. A test should pin down those three cases for adding and for removing, since the value of the change is that the two always agree.

@@ -10,8 +10,6 @@
 
 public class AIFootballController : ICarController
 {
-	private GameObject myGameObject;
-	
 	private Rigidbody2D myHead;
 	
 	private CarBehavior myCarBehaviour;
@@ -61,7 +59,6 @@
 	
 	public AIFootballController(GameObject owner, List<CarBehavior> cars, string levelType)
 	{
-		this.myGameObject = owner;
 		this.myCarBehaviour = owner.GetComponent<CarBehavior>();
 		this.myHead = this.myCarBehaviour.Helmet;
 		this.myBody = this.myCarBehaviour.Body;
@@ -160,13 +157,17 @@
 		BaseScene.CarRemoved -= new BaseScene.CarRemovedEventHandler(this.CarRemoved);
 	}
 	
+	/// <summary>
+	/// True for any car other than this one that belongs to a different player.
+	/// </summary>
+	private bool IsOpponent(CarBehavior carScript)
+	{
+		return carScript != this.myCarBehaviour && carScript.GetPlayer() != this.myCarBehaviour.GetPlayer();
+	}
+	
 	private void CarAdded(CarBehavior carScript)
 	{
-		if (carScript.gameObject == this.myGameObject)
-		{
-			return;
-		}
-		if (carScript.GetPlayer() != this.myCarBehaviour.GetPlayer())
+		if (this.IsOpponent(carScript))
 		{
 			this.opponentCarBehaviours.Add(carScript);
 		}
@@ -174,11 +175,7 @@
 	
 	private void CarRemoved(CarBehavior carScript)
 	{
-		if (carScript == this.myGameObject)
-		{
-			return;
-		}
-		if (carScript.GetPlayer() != this.myCarBehaviour.GetPlayer())
+		if (this.IsOpponent(carScript))
 		{
 			this.opponentCarBehaviours.Remove(carScript);
 		}
